The menu screen only works when the inflated layout's root is itself a NavigationView. If the layout wraps the menu in a container, for instance to keep a fixed footer or a banner beside it, the screen produces no view at all and the user gets an empty menu area with no hint why. The menu should work wherever the NavigationView sits in the layout, and everything around it should be shown as well. Layouts whose root is the NavigationView must behave as they do today, and a layout without one should still produce no view.

OnCreateView takes whatever base.OnCreateView gives back and tests it directly against NavigationView. If the test fails, it returns null before any adapter exists. The pattern does two jobs at once: it finds the menu widget, and it decides which view the fragment hands back. That only works while the widget and the root are the same object, so the shape of the layout is fixed by a type test in the fragment.

The result is harsh for quite an ordinary layout. Suppose the root is a vertical LinearLayout holding a NavigationView and, below it, a TextView used as a footer. The present lines see a LinearLayout, the test is false and the method returns null: no adapter, no bindings, no footer, even though a perfectly usable NavigationView was inflated one level down. Nothing says so either, because the comment there treats a non-NavigationView root as an expected case. Anyone reshaping the menu layout would have to work out from an empty area that the root type matters.

The way out is to separate the two jobs. The fragment keeps the inflated root in one variable and looks for the NavigationView inside it in a small helper, FindNavigationView. The icon tint, the adapter and the selection listener all go on the widget that is found, while the method returns the root. Returning the root is as important as the search: handing back only the nested widget would lose the siblings, and it would also return a view that already has a parent, which Android refuses to attach to a second one.

I considered looking the widget up with FindViewById, the usual way to reach a nested view. That would need an agreed id for the NavigationView, and the present lines depend on its type, not on any id. An existing layout might not carry the expected id, and then a menu that works now would stop appearing. Searching by type keeps the contract the code already has and just relaxes where the widget may sit. I also considered placing the footer inside the NavigationView, but that ties the surrounding content to the widget's own layout, and the root test would remain as strict as before.

The helper checks the view it is given first and descends only if that view is some other ViewGroup. With a NavigationView as root it returns that same object at once, so the adapter wraps the same widget and the fragment returns the same view as today. With the LinearLayout example it checks the root, moves to the first child, finds the NavigationView and stops; the adapter is built on that child and the LinearLayout comes back with its footer. The search never goes into the NavigationView's own children, because a match ends it.

A few edge cases need a definite answer. A null from the base call fails both type tests in the helper, so the result is null and the fragment returns null as before. A layout with no NavigationView anywhere ends the same way, with no adapter created, so the comment about the null check in OnDestroyView still holds once it is worded for the new condition. If a layout has two NavigationViews, the depth-first walk picks the first in layout order; the view model feeds one adapter, so one has to win, and declaration order is the easiest rule to predict. Menu layouts are shallow, so plain recursion is enough.

Teardown needs no change. The adapter is still created once per created view and held in navViewAdapter, and it makes no difference to Dispose whether the wrapped widget was the root or a child. The file's opening comment should say that the NavigationView may sit inside the layout, because someone editing the layout needs to know that. A layout that wants a footer still has to be written separately; this only makes it possible.

Tests should pin four shapes. A NavigationView root is returned unchanged. A container with a nested NavigationView returns the container, and tapping a menu item reaches ItemClickCommand. A container without one returns null, and OnDestroyView then finishes without error. With two NavigationViews, the first is the one populated. The second shape should also be checked on a device, since a wrapping container has its own measuring rules and the menu's width inside the host may depend on them.

@@ -2,6 +2,8 @@
  * Shows the menu for MenuViewModel inside the main menu host's container. OnCreateView wraps the
  * NavigationView in a NavigationViewAdapter and binds the view model's items and click command to
  * it. OnDestroyView disposes that adapter, so each created view gets a fresh one.
+ * The NavigationView can be the layout's root or sit anywhere inside it, so a layout may keep
+ * other views, such as a fixed footer, around the menu.
  */
 using Android.Content.Res;
 using Google.Android.Material.Navigation;
@@ -35,18 +37,21 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
-            // A missing or non-NavigationView root returns null without creating an adapter, which
+            var root = base.OnCreateView(inflater, container, savedInstanceState);
+            var navView = FindNavigationView(root);
+
+            // A layout without a NavigationView returns null without creating an adapter, which
             // the null check in OnDestroyView allows for.
-            if (!(base.OnCreateView(inflater, container, savedInstanceState) is NavigationView view))
+            if (navView is null)
             {
                 return null;
             }
 
             // With no tint list, the menu icons keep their own colors instead of a shared tint.
-            view.ItemIconTintList = null;
+            navView.ItemIconTintList = null;
 
-            navViewAdapter = new NavigationViewAdapter(view);
-            view.SetNavigationItemSelectedListener(navViewAdapter);
+            navViewAdapter = new NavigationViewAdapter(navView);
+            navView.SetNavigationItemSelectedListener(navViewAdapter);
 
             // Both bindings take effect only when Apply runs.
             var set = this.CreateBindingSet<MenuFragment, MenuViewModel>();
@@ -54,7 +59,8 @@
             set.Bind(navViewAdapter).For(v => v.SelectedMenuItemCommand).To(vm => vm.ItemClickCommand);
             set.Apply();
 
-            return view;
+            // The root, not the NavigationView, is returned so that views around the menu show too.
+            return root;
         }
 
         public override void OnDestroyView()
@@ -68,5 +74,30 @@
             // Clearing the field stops a later view from reusing a disposed adapter.
             navViewAdapter = null;
         }
+
+        // Searches depth-first in layout order, so the first NavigationView declared is used.
+        private static NavigationView FindNavigationView(View view)
+        {
+            if (view is NavigationView navView)
+            {
+                return navView;
+            }
+
+            if (!(view is ViewGroup viewGroup))
+            {
+                return null;
+            }
+
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                var found = FindNavigationView(viewGroup.GetChildAt(i));
+                if (!(found is null))
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
